Converting a superimposition element to its descriptor always serializes everything: every area layer and the global layer. A caller that needs only the ids, or only one kind of layer, still pays for the rest, and must have a global layer ready even when it has no use for it. Let callers choose, through the converter parameter, which layers go into the descriptor. Layers left out should be null in the result. Callers that ask for nothing special must get the full descriptor as today.

Convert takes a parameter argument and never reads it. Whatever the caller passes, it walks AreaLayerCollection, runs each layer through ConvertAreaLayerToDescriptor, runs GlobalLayer through ConvertGlobalLayerToDescriptor, and only then fills in the two ids. The comment above the cast says that GlobalLayer and SuperImposition both have to be set. For SuperImposition that is inherent, because its Id goes into the descriptor. For GlobalLayer it is only a consequence of always serializing it.

The parameter is the natural place for the choice. The comment on the nested calls already speaks of a null parameter giving the plain serializing form, so a non-null parameter asking for something narrower fits how these converters are meant to be used. Boolean properties on the converter would also work, but they leave state on an instance that bindings may share, whereas a parameter belongs to one call. The two kinds of layer are independent, so a flags enum covers the four combinations: ids only, area layers, global layer, or all. It sits beside the converter as a public type, so callers can name it.

Existing behaviour has to hold. ConvertTreatmentToDescriptor calls Convert with null for the target type, parameter and culture, so null must mean everything. I extend that to any parameter that is not of the new enum type, since such values are ignored today and should not start failing. The price is that a plain string such as "AreaLayers" written in XAML also gives the full descriptor; a binding has to use x:Static. I state the rule in a comment rather than parse strings.

For a part that is left out I want null, not an empty array. An element that really has no area layers gives an empty array now and keeps doing so when area layers are requested, so null lets the receiver tell "not sent" from "none". How the service reads a null list when saving still has to be checked before anyone uses a partial descriptor for an update; the default path never produces one through this choice.

Take an element with id 7 in superimposition 3, with two area layers and a global layer. Today it gives ids 7 and 3, an array of two and a converted global layer, even if the parameter asks for less. With the change, a null parameter gives the same result. Passing AreaLayers gives ids 7 and 3, the array of two in the same order, and a null GlobalLayerDescriptor. Passing IdsOnly gives just the two ids, with both layer members null, and touches neither AreaLayerCollection nor GlobalLayer.

The comment about what must be set becomes false for the narrower forms, so it needs rewording, and the file header should mention the choice. Tests should pin the null parameter and an unrelated parameter to the full result, each of the four enum values to its own members, and the empty array against null for an element without area layers. One more should convert an element with no GlobalLayer while asking for area layers only, which should now succeed.

@@ -1,7 +1,8 @@
 /*
  * Serializes a superimposition element. Each of its area layers goes through
  * ConvertAreaLayerToDescriptor and its global layer through ConvertGlobalLayerToDescriptor. The
- * superimposition it belongs to is referenced only by id.
+ * superimposition it belongs to is referenced only by id. A converter parameter of type
+ * SuperImpositionElementParts limits which layers are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,52 @@
 
 namespace Zenvidor.Panacea.Gioconda.Data.Treatment.Converters
 {
+    // Layers to put in the descriptor. The ids are always written.
+    [Flags]
+    public enum SuperImpositionElementParts
+    {
+        IdsOnly = 0,
+        AreaLayers = 1,
+        GlobalLayer = 2,
+        All = AreaLayers | GlobalLayer
+    }
+
     [ValueConversion(typeof(SuperImpositionElement), typeof(SuperImpositionElementDescriptor))]
     public class ConvertSuperImpositionElementToDescriptor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The direct cast throws InvalidCastException for any other value type. GlobalLayer
-            // and SuperImposition are also dereferenced below, so both must be set.
+            // The direct cast throws InvalidCastException for any other value type.
+            // SuperImposition must always be set, GlobalLayer only when it is serialized.
             SuperImpositionElement data = (SuperImpositionElement)value;
             SuperImpositionElementDescriptor o = null;
+            // Any other parameter, null and strings included, means the whole element.
+            SuperImpositionElementParts parts = parameter is SuperImpositionElementParts
+                ? (SuperImpositionElementParts)parameter
+                : SuperImpositionElementParts.All;
+            bool withAreaLayers = (parts & SuperImpositionElementParts.AreaLayers) != 0;
             List<AreaLayerDescriptor> listAreaLayerDescriptor = new List<AreaLayerDescriptor>();
             ConvertAreaLayerToDescriptor converterAL = new ConvertAreaLayerToDescriptor();
-            // Area layers keep their collection order in the descriptor array.
-            foreach (AreaLayer al in data.AreaLayerCollection)
+            if (withAreaLayers)
             {
-                AreaLayerDescriptor alDescriptor = (AreaLayerDescriptor)converterAL.Convert(al, null, null, null);
-                listAreaLayerDescriptor.Add(alDescriptor);
+                // Area layers keep their collection order in the descriptor array.
+                foreach (AreaLayer al in data.AreaLayerCollection)
+                {
+                    AreaLayerDescriptor alDescriptor = (AreaLayerDescriptor)converterAL.Convert(al, null, null, null);
+                    listAreaLayerDescriptor.Add(alDescriptor);
+                }
             }
             ConvertGlobalLayerToDescriptor converterGL = new ConvertGlobalLayerToDescriptor();
             // Every nested converter is called with null parameter and culture, so each runs in
             // its plain serializing form.
-            GlobalLayerDescriptor glDescriptor = (GlobalLayerDescriptor)converterGL.Convert(data.GlobalLayer, null, null, null);
+            GlobalLayerDescriptor glDescriptor = null;
+            if ((parts & SuperImpositionElementParts.GlobalLayer) != 0)
+                glDescriptor = (GlobalLayerDescriptor)converterGL.Convert(data.GlobalLayer, null, null, null);
             o = new SuperImpositionElementDescriptor();
             o.IdSuperImpositionElement = data.Id;
             o.IdSuperImposition = data.SuperImposition.Id;
-            o.ListAreaLayerDescriptor = listAreaLayerDescriptor.ToArray();
+            // Null means left out; an element without area layers gives an empty array.
+            o.ListAreaLayerDescriptor = withAreaLayers ? listAreaLayerDescriptor.ToArray() : null;
             o.GlobalLayerDescriptor = glDescriptor;
             return o;
         }
